When the main screen's sync check finds that the cloud sync is overdue, it only shows a "Necessita Sincronizar Nuvem" alert with an OK button. To fix it the user has to close the alert, find the cloud sync button and tap it. There is a second problem with the warning for three or four unsent orders. The order screen opens underneath the alert before the user has even read it.

The warnings that keep or withdraw access should offer to open the cloud sync page straight away. The buttons should also wait for the sync check to finish before deciding whether to open their page.

VerificaSincronizacao gates the new-orders, collection, pepino and expense buttons. It has two modes, chosen by TempoVerificarSincronizacao. A value of 0 or less counts local pedido rows with nuvematualizada 'NAO' whose status differs from origem_ao_importar. From three such rows it sets LiberadoPorSincronizacao to "SIM" and shows an OK alert. From five it also sets "NAO", shows a second alert and kills the process. A positive value compares TotalHours since DataUltimaVerificacaoNuvem with the interval. When that is reached it sets "NAO" and shows the same OK alert. None of these alerts lets the user act on the message.

The method is async void, and the four handlers call it without awaiting. An async void method runs synchronously only up to its first await that has not finished. DisplayAlert finishes only when the user dismisses it, so control goes back to the caller while the alert is still open. In the time-based mode that is harmless, because "NAO" is assigned before the await. In the count mode the flag still reads "SIM" when the caller checks it, so the caller pushes GerenciadorDePedidos or the other page while the alert is up. With five or more unsent orders this is worse: the caller opens its page, and then the process is killed once the two alerts close.

Offering a "sync now" choice depends on that ordering. If the user accepts in the count mode, the caller must not open its own page on top of the sync page. It can only know that if it reads the flag after the question has been answered. So VerificaSincronizacao becomes an async Task, and each of the four call sites awaits it. That is why System.Threading.Tasks joins the usings. Nothing outside this class calls the method, so the signature change stays local.

The question itself goes into a small helper that returns whether the user chose to sync. It keeps the existing title and message, but the buttons become "Sincronizar Agora" and "Depois". On acceptance it pushes VerificaSincronizacaoNuvem the same way clickbotaoverificarnuvem already does. It tests the answer with resposta.ToString() == "True", as SelecionaPedido does.

The helper does not touch idle time. The manual sync button does not touch it either, and after a refused gate the caller's else branch calls AtivaTempoOcioso and re-enables the buttons anyway. The sync page therefore opens in the same idle state it would have reached through the manual button.

In the count mode, only the three-or-four case gets the question. If the user accepts, the flag becomes "NAO" so the caller stays put and runs its usual refused-access branch. If the user says "Depois", the flag stays "SIM" and the page opens as before, only now after the alert. Five or more keeps the plain OK alert followed by the second alert and the kill. Offering navigation there would be pointless because the process ends anyway. In the time-based mode the flag is set to "NAO" before the question, whatever the answer. Accepting only shortens the way to the sync page and never grants access.

I considered handling the offer in each handler's else branch instead. That would spread the same question over four places. It would also still leave the three-or-four warning racing the caller, since that path keeps access and never reaches the else branch. Doing it inside VerificaSincronizacao, and awaiting the call, covers both modes in one place.

Example: interval 24, last cloud check 30 hours ago. Today the user gets an OK alert; the flag is "NAO" and the buttons come back on. Afterwards the alert asks the question. "Sincronizar Agora" opens the sync page, and behind it the main screen re-enables its buttons. "Depois" behaves exactly as today. Second example: interval -1 with four unsent orders. Today the order manager opens under the alert at once. Afterwards nothing opens until the answer: "Depois" then opens the order manager, and accepting opens only the sync page. With six unsent orders the process is now killed before any other page opens.

Edge cases: if config_sistema has several rows, the loop can ask the question more than once, as it can already show several alerts today. An empty table still leaves "SIM" with no question. The preset of "SIM" in the new-orders handler stays correct, because the awaited call still assigns the flag before it is read. I also update the comment on the count thresholds and the method summary so they describe the question and the awaiting.

A test should pin down several cases. Four unsent orders with the offer declined must yield "SIM" after the awaited call. With the offer accepted it must yield "NAO" and push VerificaSincronizacaoNuvem. An elapsed interval must yield "NAO" whichever button is chosen. Five or more unsent orders must never show the question.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using System.Diagnostics;
+using System.Threading.Tasks;
 
 namespace SysaVan
 {
@@ -542,7 +543,7 @@
                         //===============================================================
                         //Verificando Se As Sincronizações Estão Em Dia Para Liberar Acesso
                         //===============================================================
-                        VerificaSincronizacao();
+                        await VerificaSincronizacao();
                         //===============================================================
                         //Fim Verificando Se As Sincronizações Estão Em Dia
                         //===============================================================
@@ -611,7 +612,7 @@
                     //===============================================================
                     //Verificando Se As Sincronizações Estão Em Dia Para Liberar Acesso
                     //===============================================================
-                    VerificaSincronizacao();
+                    await VerificaSincronizacao();
                     //===============================================================
                     //Fim Verificando Se As Sincronizações Estão Em Dia
                     //===============================================================
@@ -664,9 +665,11 @@
         /// <summary>
         /// Sets LiberadoPorSincronizacao from config_sistema: a TempoVerificarSincronizacao of 0 or
         /// less counts local orders not yet sent to the cloud, a positive value compares it with
-        /// the hours since DataUltimaVerificacaoNuvem.
-        /// </summary>
-        private async void VerificaSincronizacao()
+        /// the hours since DataUltimaVerificacaoNuvem. Warnings that keep or withdraw access ask
+        /// whether to open the cloud sync page now; callers await this method so the flag is only
+        /// read once every alert has been answered.
+        /// </summary>
+        private async Task VerificaSincronizacao()
         {
 
             // Access starts granted and a check below can withdraw it, so an empty config table
@@ -698,12 +701,25 @@
 
                             totalpedidosnaoenviados = consultastatuspedido1.Count();
 
-                            // Example: 3 or 4 such orders only warn and keep access; 5 or more
-                            // show this warning, then a second one, then end the process.
+                            // Example: 3 or 4 such orders ask whether to sync now and keep access
+                            // unless the user accepts; 5 or more show this warning, then a second
+                            // one, then end the process.
                             if(totalpedidosnaoenviados >= 3)
                             {
                                 LiberadoPorSincronizacao = "SIM";
-                                await DisplayAlert("Atenção", "Necessita Sincronizar Nuvem", "OK");
+                                if (totalpedidosnaoenviados < 5)
+                                {
+                                    // Accepting opens the cloud sync page, so the caller must not
+                                    // also open its own page on top of it.
+                                    if (await OfereceSincronizarNuvem())
+                                    {
+                                        LiberadoPorSincronizacao = "NAO";
+                                    }
+                                }
+                                else
+                                {
+                                    await DisplayAlert("Atenção", "Necessita Sincronizar Nuvem", "OK");
+                                }
                             }
 
                             if (totalpedidosnaoenviados >= 5)
@@ -736,8 +752,10 @@
                         // keeps access.
                         if ((data01 - data02).TotalHours >= consultaconfigsistema_item.TempoVerificarSincronizacao)
                         {
+                            // Access stays withdrawn whatever the answer; accepting only
+                            // shortens the way to the cloud sync page.
                             LiberadoPorSincronizacao = "NAO";
-                            await DisplayAlert("Atenção", "Necessita Sincronizar Nuvem", "OK");
+                            await OfereceSincronizarNuvem();
                         }
                     }
                     //========================================
@@ -751,6 +769,21 @@
         }
 
         /// <summary>
+        /// Shows the sync warning as a question; "Sincronizar Agora" opens the cloud sync page the
+        /// same way clickbotaoverificarnuvem does and returns true, "Depois" only closes the alert.
+        /// </summary>
+        private async Task<bool> OfereceSincronizarNuvem()
+        {
+            var resposta = await DisplayAlert("Atenção", "Necessita Sincronizar Nuvem", "Sincronizar Agora", "Depois");
+            if (resposta.ToString() == "True")
+            {
+                await Navigation.PushAsync(new VerificaSincronizacaoNuvem());
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Same gate as the collection button, opening GerenciadorContasReceber for the pepino
         /// buttons.
         /// </summary>
@@ -771,7 +804,7 @@
                     //===============================================================
                     //Verificando Se As Sincronizações Estão Em Dia Para Liberar Acesso
                     //===============================================================
-                    VerificaSincronizacao();
+                    await VerificaSincronizacao();
                     //===============================================================
                     //Fim Verificando Se As Sincronizações Estão Em Dia
                     //===============================================================
@@ -838,7 +871,7 @@
                     //===============================================================
                     //Verificando Se As Sincronizações Estão Em Dia Para Liberar Acesso
                     //===============================================================
-                    VerificaSincronizacao();
+                    await VerificaSincronizacao();
                     //===============================================================
                     //Fim Verificando Se As Sincronizações Estão Em Dia
                     //===============================================================
